Every balance number in the constants table (round time, prop counts per scene, HP and volume thresholds, camera scale, growth and shrink rates, prop and enemy counts) is a plain mutable static. Once any code changes one, the game has no way back to the shipped value short of restarting. In the editor, with domain reload turned off, a value tweaked in one play session also carries into the next. We want the shipped balance values restorable on demand from code, and restored automatically at the start of every play session. Path strings, tags and audio keys are out of scope.

The class is a flat table of public static fields with inline initializers. The header comment states the situation openly: none of the fields are readonly, so any code can change them at runtime. That design is deliberate and I do not want to change it. Other classes read these values directly. BattleManage copies `GameTime` into its own timer, BaseContorller builds the camera's orthographic size from `CameraScale` and derives a scale step from `AddScale`, and Create and Ground read counts to pick random indices. Making the fields readonly or turning them into properties would work against what the table is meant to be. It would also risk breaking those reads or any code that writes them.

The gap is in how the values come back. The only place the shipped numbers exist is the field initializer, and that runs once, when the type is initialised. If something sets `GameTime` to 90 for a special round, nothing ever returns it to 150. In the Unity editor, when domain reload is disabled in the play-mode options, static fields keep their values across play sessions. The next session's `gameTime = Constans.GameTime` then reads 90, not 150. The same goes for `CameraScale`. Set it to 7 and the next session's camera keeps starting from 7 plus the scale term, instead of from 5.

What I want is for each shipped balance value to have a name that the field initializer and a reset routine both use. The code suggests an alternative: write a reset method that assigns the literals a second time. That duplicates every number, and the two copies would drift the first time someone retunes a value in one place only. Private constants avoid that. `DefaultGameTime = 150` initialises `GameTime`, and the reset assigns `DefaultGameTime` back, so each number is written exactly once. The constants stay private. No other class needs them today, and leaving them out of the public surface keeps the table's shape the same for its readers.

The reset itself is a public static method with no parameters. That lets the menu or a mode switch call it when it wants the shipped numbers back. I also mark it with `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)`. That attribute lives in UnityEngine, which the file already imports, and it runs before the first scene loads in every play session, whether or not the domain was reloaded. With domain reload on, the field initializers have just run, so the reset writes the same values again and costs nothing. With domain reload off, it is the only thing that clears stale values. Placing a static attributed method on a MonoBehaviour subclass is fine, since the attribute only needs a static parameterless method.

Scope matters. The task names balance numbers, so the reset covers `GameTime`, the five scene prop counts, the three HP thresholds, the three volume thresholds, `CameraScale`, `AddScale`, `RemoveSpeed`, `PropCount` and `EnemyCount`. I leave the asset-count fields alone: `GroundDCount`, `GroundCount`, `WallCount`, `GrassCount` and `BGIndex`. They describe how many variants of an art or audio asset exist, not a tuning choice. The doc comment on `GroundDCount` even ties it to the background tint handling only 0 and 1, so it is not something to retune at runtime. Paths, tags, scene names and audio keys are identifiers, not balance, and stay as plain initialised strings.

The types have to match exactly. Most of the fields are `int`. `CameraScale` is `float` with the literal `5f`, and `AddScale` and `RemoveSpeed` are `float` with `0.0005f` and `0.0001f`, so their constants must be `float` consts with the same literals. Otherwise the initializer would not compile or the value would shift. `OneVolume` is 100 while `TwoVolume` and `ThreeVolume` are both 80, and I keep each one its own constant rather than sharing one. That way they can be tuned apart later, as they can today.

Every field keeps its name, type and initial value, so every read in the rest of the program gets exactly what it gets now. `Constans.GameTime` is still 150 at start, `Constans.CameraScale` still 5, `Constans.AddScale` still 0.0005. The only visible difference for callers is that a changed value is reset to its default when a new play session starts. That is the point of the task, and the reset method is also available to call explicitly.

One edge case is ordering. If some other class also uses a `SubsystemRegistration` callback to set a balance field, Unity does not guarantee which of the two runs first, so its value could be overwritten. I do not expect such code to exist, but any later runtime tuning should happen at a later load stage or in a scene script. Another edge case is a game mode that expects its changed values to survive a return to the menu. Within one session the automatic reset does not fire, so behaviour there is unchanged. Only an explicit call to the reset does anything mid-session.

The header comment has to grow to match. It still correctly says that none of the fields are readonly. It should now also say that the balance numbers can be returned to their shipped values and that this happens automatically at the start of each play session, so the next reader does not assume that changes stick.

A test should pin down three things. First, after setting `GameTime` to 90 and `CameraScale` to 7f and calling the reset, the values read 150 and 5f. Second, a non-balance field such as `BGIndex`, changed to 5, is still 5 after the reset, proving the scope is limited. Third, every balance field reads its original literal before any reset is called, so the initializer path and the constant path agree.

The overall shape stays the same: one flat table of statics. Each balance value moves its literal into a private constant next to it, and a single routine at the end of the class restores them all.

@@ -1,7 +1,8 @@
 /*
  * Central table of Resources paths, balance numbers, tags, scene names and audio keys, all public
  * static fields read from other classes; none are readonly, so any code can change them at
- * runtime.
+ * runtime. The balance numbers keep their shipped values in private constants and can be put back
+ * with ResetBalance, which also runs automatically at the start of every play session.
  */
 using UnityEngine;
 
@@ -49,26 +50,40 @@
 
 
 
-    public static int GameTime = 150;
+    private const int DefaultGameTime = 150;
+    public static int GameTime = DefaultGameTime;
 
 
-    public static int Scene0_Prop0Count = 4;
-    public static int Scene0_Prop1Count = 3;
+    private const int DefaultScene0_Prop0Count = 4;
+    private const int DefaultScene0_Prop1Count = 3;
+    public static int Scene0_Prop0Count = DefaultScene0_Prop0Count;
+    public static int Scene0_Prop1Count = DefaultScene0_Prop1Count;
 
-    public static int Scene1_Prop0Count = 3;
-    public static int Scene1_Prop1Count = 3;
+    private const int DefaultScene1_Prop0Count = 3;
+    private const int DefaultScene1_Prop1Count = 3;
+    public static int Scene1_Prop0Count = DefaultScene1_Prop0Count;
+    public static int Scene1_Prop1Count = DefaultScene1_Prop1Count;
 
-    public static int Scene_Prop2Count = 3;
+    private const int DefaultScene_Prop2Count = 3;
+    public static int Scene_Prop2Count = DefaultScene_Prop2Count;
 
-    public static int OneHp = 40;
-    public static int TwoHp = 160;
-    public static int ThreeHp = 500;
-    public static int OneVolume = 100;
-    public static int TwoVolume = 80;
+    private const int DefaultOneHp = 40;
+    private const int DefaultTwoHp = 160;
+    private const int DefaultThreeHp = 500;
+    private const int DefaultOneVolume = 100;
+    private const int DefaultTwoVolume = 80;
+    private const int DefaultThreeVolume = 80;
+    private const float DefaultCameraScale = 5f;
 
-    public static int ThreeVolume = 80;
+    public static int OneHp = DefaultOneHp;
+    public static int TwoHp = DefaultTwoHp;
+    public static int ThreeHp = DefaultThreeHp;
+    public static int OneVolume = DefaultOneVolume;
+    public static int TwoVolume = DefaultTwoVolume;
 
-    public static float CameraScale = 5f;
+    public static int ThreeVolume = DefaultThreeVolume;
+
+    public static float CameraScale = DefaultCameraScale;
     /// <summary>
     /// Exclusive upper bound for Create's random map index; the background tint there handles only
     /// values 0 and 1.
@@ -78,11 +93,15 @@
     public static int WallCount = 2;
     public static int GrassCount = 2;
 
-    public static float AddScale = 0.0005f;
-    public static float RemoveSpeed = 0.0001f;
+    private const float DefaultAddScale = 0.0005f;
+    private const float DefaultRemoveSpeed = 0.0001f;
+    public static float AddScale = DefaultAddScale;
+    public static float RemoveSpeed = DefaultRemoveSpeed;
 
-    public static int PropCount = 14;
-    public static int EnemyCount = 8;
+    private const int DefaultPropCount = 14;
+    private const int DefaultEnemyCount = 8;
+    public static int PropCount = DefaultPropCount;
+    public static int EnemyCount = DefaultEnemyCount;
 
     //tag声明
     public static string TagEnemy = "Enemy";
@@ -98,4 +117,36 @@
     public static string BGBattle = "BGBattle";
     public static int BGIndex = 3;
 
+    /// <summary>
+    /// Puts every balance number back to its shipped value. Paths, tags, scene names, audio keys
+    /// and asset counts are left as they are. Also runs before the first scene of each play
+    /// session loads, so values changed in one session do not carry into the next when static
+    /// fields survive between sessions.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    public static void ResetBalance()
+    {
+        GameTime = DefaultGameTime;
+
+        Scene0_Prop0Count = DefaultScene0_Prop0Count;
+        Scene0_Prop1Count = DefaultScene0_Prop1Count;
+        Scene1_Prop0Count = DefaultScene1_Prop0Count;
+        Scene1_Prop1Count = DefaultScene1_Prop1Count;
+        Scene_Prop2Count = DefaultScene_Prop2Count;
+
+        OneHp = DefaultOneHp;
+        TwoHp = DefaultTwoHp;
+        ThreeHp = DefaultThreeHp;
+        OneVolume = DefaultOneVolume;
+        TwoVolume = DefaultTwoVolume;
+        ThreeVolume = DefaultThreeVolume;
+
+        CameraScale = DefaultCameraScale;
+        AddScale = DefaultAddScale;
+        RemoveSpeed = DefaultRemoveSpeed;
+
+        PropCount = DefaultPropCount;
+        EnemyCount = DefaultEnemyCount;
+    }
+
 }
